The end-to-end plug-in tests check most behaviours from one side only. Font sizes are only tested above their range, never below it or at its ends. The 12-hour clock is only tested at midnight and in the evening. Single-line layout is never tested with Left or Top alignment. Dragging is only clamped against the bottom-right corner. Position files are only rejected when they have one field too many. The Text Alignment click is never stepped from Center. Bold Text is only ever switched on. The random-state guarantee is only checked when a forecast is actually drawn. A regression on any of these opposite sides would go unnoticed. Each should be covered through the same host runs the suite already uses.

The suite drives the plug-in through Program.Run and reads GUI.Drawn, the config file and the position file. It covers each feature well, but usually only in one direction. I want to fill those one-sided gaps with checks built from values the suite already pins. I do not want to guess at new behaviour.

Clamping comes first. The start test writes Day Font Size = 99 and expects 48 in both the file and the drawn "Day 1" label. Nothing checks the lower bound of the stated range "6 to 48". A clamp written as a single Math.Min, or one with a wrong lower constant, would pass today. I add a separate fact. It writes Day Font Size = 2 and expects "Day Font Size = 6" saved and a drawn size of 6. Then it writes exactly 48 and expects 48 to be kept. That checks the end of the range is inclusive and not clamped one step inward. For input 2 the current suite asserts nothing at all. The new test asserts 6 in both places.

The 12-hour clock is checked at 0.75, which gives 6:00 PM, and at 0, which gives 12:00 AM. Noon is the other hour where the 12-hour conversion usually goes wrong: 12 must stay 12 and switch to PM. I add time 0.5, which gives 0.5 × 24 = 12, so "12:00 PM". I also add 0.25, which gives exactly 6, so "6:00 AM", to cover a morning hour. Both fractions are exact in binary, so a floor of the hour cannot slip to the hour before. The test's earlier WriteConfig has already turned the 24-hour clock off, so these runs use the 12-hour format.

The forecast test seeds UnityEngine.Random, runs with a different weather available, and checks that the next roll matches. It then runs with only the current weather, but it never rechecks the random state. The no-forecast path may well take a different route, for example rolling and then giving up. So I reseed with InitState(5) before that second run and assert the same gameRoll afterwards. The existing first half shows that the host itself leaves the state alone, so any difference would come from the plug-in.

In the deaths test, right next to it, only the value 2 is used. I add 0, which a fresh profile has and which a careless "only show when positive" check would hide. I also add 125 to make sure a multi-digit count is printed plainly. Both use the "Deaths: " prefix the existing assertion already pins.

The single-line layout test gives me the geometry. With Day Font Size = 30 the row is 46 pixels and the box is 4 + 46 tall. Bottom alignment puts the day label at offset 10 and the size-17 labels at offset 23. That means the day label is 36 tall and the others are 23 tall. Centre alignment is checked only for the day label, at 5. The size-17 labels are not checked under centre alignment. Half of 46 − 23 is 11.5, so I assert box.y + 2 + 11.5 for them. This shows the centring is done per label and not once for the whole row.

Left and Top alignment are never exercised. I add a fact with the same font setup and "Text Alignment = Left" and "Single Line Vertical Alignment = Top". The box height must still be 4 + 46, because the row height comes from the tallest font, not from the alignment. Every main label must sit at box.y + 2, whatever its size. The first label must start at box.x + 2, the inner left edge, which mirrors the right-alignment check against box.xMax − 2. I also check that the labels run strictly left to right in draw order. A left-aligned layout that stacked labels on one x would otherwise pass the first-label check.

For the position file, only the "three fields" case is tested as broken. A parser that splits on the comma and reads exactly two parts would reject that case. It could still crash on an empty file or a single number, or accept "0.25;0.5" by chance. I add a theory with an empty string, "0.25", "0.25;0.5" and "left,top". For each one the file must be rewritten as "0.7,0.02", and the box must be centred on 1344 with y = 0, the same default the first position test pins. A theory fits here because each row is the same three assertions on a fresh temp folder. xUnit builds a new class instance for each row, so configDir is separate for each row too.

Dragging is clamped only against the bottom-right. After that drop the panel sits at 1920 − width, 1080 − height. So I grab it at its centre, (1920 − width / 2, 1080 − height / 2), and drop it at −5000,−5000. I expect exactly new Rect(0, 0, width, height). I build the grab string the same way the test already builds its first one, by concatenating floats. That keeps it consistent with how the host parses the drag argument. A clamp that only limits the maximum would leave the panel far off screen at negative coordinates.

The drag test name promises the panel "Saves_OnlyWhenDraggable", but the non-draggable half only checks where the box is drawn. The position file was deleted before that run. If the ignored drag had still saved, the file would hold the dropped position and not the default. The default run writes "0.7,0.02", so I assert that string after the ignored drag. That pins "nothing saved" and not just "nothing moved".

In the settings window test, Bold Text is clicked once and shown as enabled. There is no check that the click reaches the config file, and no check that a second click turns it back off. A toggle that always sets true would pass. After the first click I assert "Bold Text = true" in the config. Then I click again and assert "Bold Text = false". The setting's comment lines start with "#", so that substring can only come from the key line itself.

The Text Alignment cycle is checked for three starting points: nothing set to Center, Right to Left, and an unknown value to Center. Left to Center is covered indirectly by the unset case. Center to Right is the only step never taken. I add it so the full cycle of Left, Center, Right is pinned. The existing comment "Right wraps to Left" stays true, so no comment needs mending there.

No existing assertion is loosened or removed. The new checks only add runs or assertions among or after the existing ones. Where a test already leaves state behind, such as the 12-hour setting or the bottom-right panel position, the new checks rely on it deliberately. Each new value follows from numbers the suite already pins: the 6 to 48 range, the 46-pixel row, the 36 and 23 label heights, the default centre and the 1920×1080 screen. If an implementation change alters one of them, the existing tests would move together with these.

@@ -120,6 +120,23 @@
         }
 
         [Fact]
+        public void Start_ClampsValuesBelowRangeAndKeepsBothEnds()
+        {
+            // 2 is below the range of 6 to 48, so it is raised to the lowest allowed size. The
+            // clamped value is both saved and used for drawing.
+            WriteConfig("[Font]", "Day Font Size = 2");
+            Run();
+            Assert.Contains("Day Font Size = 6", File.ReadAllText(ConfigFile));
+            Assert.Equal(6, Labels(White).Single(c => c.Text == "Day 1").FontSize);
+
+            // A value exactly on the end of the range is inside it and is kept as written.
+            WriteConfig("[Font]", "Day Font Size = 48");
+            Run();
+            Assert.Contains("Day Font Size = 48", File.ReadAllText(ConfigFile));
+            Assert.Equal(48, Labels(White).Single(c => c.Text == "Day 1").FontSize);
+        }
+
+        [Fact]
         public void DayAndTime_FollowClockSettingAndLanguage()
         {
             Run("--day", "3", "--time", "0.75");
@@ -133,6 +150,11 @@
             // Midnight in 12-hour format shows as 12:00 AM, not 0:00 AM.
             Run("--time", "0");
             Assert.Contains("12:00 AM", Texts());
+            // Noon shows as 12:00 PM, and a quarter of a day, 6 hours, is a morning hour.
+            Run("--time", "0.5");
+            Assert.Contains("12:00 PM", Texts());
+            Run("--time", "0.25");
+            Assert.Contains("6:00 AM", Texts());
             Run("--day", "3", "--time", "0.75", "--language", "Japanese");
             Assert.Equal(new[] { "3日目", "    ", "PM6:00" }, Texts().Take(3));
         }
@@ -160,8 +182,11 @@
 
             // When the only weather is the current one, there is nothing different to count down
             // to, so no arrow line is drawn.
+            // The random state must also be left alone when there is nothing to forecast.
+            UnityEngine.Random.InitState(5);
             Run("--weathers", "Clear:3");
             Assert.DoesNotContain(Texts(), text => text.StartsWith("→"));
+            Assert.Equal(gameRoll, UnityEngine.Random.Range(0f, 1f));
         }
 
         [Fact]
@@ -171,6 +196,12 @@
             Assert.Contains("Deaths: 2", Texts());
             Run("--deaths", "2", "--language", "Japanese");
             Assert.Contains("死亡: 2", Texts());
+            // A fresh profile with no deaths still shows the line, and larger counts are printed
+            // plainly.
+            Run("--deaths", "0");
+            Assert.Contains("Deaths: 0", Texts());
+            Run("--deaths", "125");
+            Assert.Contains("Deaths: 125", Texts());
         }
 
         [Fact]
@@ -257,7 +288,31 @@
             // Centre alignment gives half the bottom-aligned offset, 5 instead of 10. The left and
             // right gaps are then equal.
             Assert.Equal(box.y + 2f + 5f, labels[0].Rect.y);
+            // The size-17 labels are centred on their own height, half of 46 − 23.
+            Assert.All(labels.Where(c => c.FontSize == 17), c => Assert.Equal(box.y + 2f + 11.5f, c.Rect.y));
             Assert.Equal(labels[0].Rect.x - box.x, box.xMax - (labels.Last().Rect.x + labels.Last().Rect.width - 4f), 3);
+        }
+
+        [Fact]
+        public void Layout_SingleLineAlignsLeftAndTop()
+        {
+            WriteConfig(
+                "[Font]", "Day Font Size = 30",
+                "[Layout]", "Text Layout = Single Line", "Text Alignment = Left", "Single Line Vertical Alignment = Top");
+            Run();
+            Rect box = Box();
+            List<DrawnControl> labels = Labels(White);
+            // The row height comes from the largest font, so it does not depend on the alignment.
+            Assert.Equal(4f + 46f, box.height);
+            // Top alignment puts every label, whatever its size, right under the top padding.
+            Assert.All(labels, c => Assert.Equal(box.y + 2f, c.Rect.y));
+            // The first label starts at the box's inner left edge.
+            Assert.Equal(box.x + 2f, labels[0].Rect.x, 3);
+            // The labels follow each other from left to right in draw order.
+            for (int i = 1; i < labels.Count; i++)
+            {
+                Assert.True(labels[i].Rect.x > labels[i - 1].Rect.x);
+            }
         }
 
         [Fact]
@@ -286,6 +341,23 @@
             File.WriteAllText(PositionFile, "0.25,0.5,1");
             Run();
             Assert.Equal("0.7,0.02", File.ReadAllText(PositionFile));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("0.25")]
+        [InlineData("0.25;0.5")]
+        [InlineData("left,top")]
+        public void Position_UnreadableFileFallsBackToDefault(string contents)
+        {
+            File.WriteAllText(PositionFile, contents);
+            Run();
+            // Anything that is not two numbers is treated like the three-field file. The default
+            // centre is used and written back over the broken file.
+            Assert.Equal("0.7,0.02", File.ReadAllText(PositionFile));
+            Rect box = Box();
+            Assert.Equal(1344f, box.x + box.width / 2f, 3);
+            Assert.Equal(0f, box.y);
         }
 
         [Fact]
@@ -309,12 +381,19 @@
             Run("--drag", "400,300:5000,5000");
             Assert.Equal(new Rect(1920f - moved.width, 1080f - moved.height, moved.width, moved.height), Box());
 
+            // A drop far off the other side is clamped against the top-left corner. The grab is
+            // at the centre of the panel in its bottom-right position.
+            Run("--drag", (1920f - moved.width / 2f) + "," + (1080f - moved.height / 2f) + ":-5000,-5000");
+            Assert.Equal(new Rect(0f, 0f, moved.width, moved.height), Box());
+
             // The position file is deleted so the panel starts at the default again. Start then
             // shows the drag was ignored.
             WriteConfig("[Position]", "Draggable = false");
             File.Delete(PositionFile);
             Run("--drag", (start.x + 10f) + ",10:400,300");
             Assert.Equal(start, Box());
+            // The ignored drag saves nothing either, so the position file holds the default again.
+            Assert.Equal("0.7,0.02", File.ReadAllText(PositionFile));
         }
 
         [Fact]
@@ -349,6 +428,10 @@
             window = Run("--settings", "--click", "Bold Text");
             Assert.Contains("[Font] Bold Text | Bold Text | Draws the text in bold. | Toggle Enabled", window);
             Assert.Contains("[Font] Day Font Size | Day Font Size | Font size of the day (6 to 48). | 17", window);
+            Assert.Contains("Bold Text = true", File.ReadAllText(ConfigFile));
+            // A second click turns Bold Text off again, and that is saved too.
+            Run("--click", "Bold Text");
+            Assert.Contains("Bold Text = false", File.ReadAllText(ConfigFile));
 
             // Each click moves Text Alignment on by one step. Right wraps to Left, and an unknown
             // value steps as if no value were set.
@@ -357,6 +440,9 @@
             Assert.Contains("Text Alignment = Left", Run("--click", "Text Alignment"));
             WriteConfig("[Layout]", "Text Alignment = Nowhere");
             Assert.Contains("Text Alignment = Center", Run("--click", "Text Alignment"));
+            // Center steps on to Right, which closes the cycle Left, Center, Right.
+            WriteConfig("[Layout]", "Text Alignment = Center");
+            Assert.Contains("Text Alignment = Right", Run("--click", "Text Alignment"));
         }
 
         [Fact]
